An order only reports its entry and its completion as status text. The completion text replaces the entry text, and a market order's price keeps moving with the quotes, so once an order completes nothing says what it was entered at or how well it was filled. Keep these figures as readable numbers: quantity and price at entry, quantity and price completed, what is still outstanding, the best market price seen while the order waited, and how far the fill fell short of the entry and of that best price. Status texts stay as they are.

SetStatusEntering builds a sentence from the action, the quantity and the formatted price and stores it in Status. SetStatusComplete does the same with the quantity and price it is handed. These two methods are the moments when the order knows its execution figures exactly, and in both the figures go into a string and nowhere else. The second call then overwrites the string of the first, so by the time a fill price is known, the entry price is no longer in the order's status.

Price cannot stand in for the lost entry price. The header comment says market orders take their price from the quotes, and the comment in newQuote says the same when it explains that only their price follows the quote. So Price answers what the order would cost now, which is right for the basket total and wrong for judging a fill. For that the order has to remember a value that later quotes do not touch.

Take a market buy of 100 entered while the quote is 50.00 bid and 50.25 ask, assuming, as I would expect, that a market buy is priced at the ask. The ask then drops to 50.00, rises to 50.50, and the order completes with 100 at 50.50. Under the present lines, Status first holds a text with 100 and the formatted 50.25, then a text with "100.0" and the formatted 50.50. After that the 50.25 is gone, and the 50.00 that was briefly available is never noted at all.

With the new lines the same sequence leaves EnteredQuantity at 100, EnteredPrice at 50.25, FilledQuantity at 100, FilledPrice at 50.50 and BestPrice at 50.00. Slippage gives 0.25, the amount per unit paid above the entry, and MissedImprovement gives 0.50, the amount paid above the best ask seen while waiting. RemainingQuantity is 0. Status reads as it does today at each step.

For any action other than buy the signs turn round. If a sell is entered at a bid of 50.00, the bid falls to 49.50 and the fill is 49.75, BestPrice stays at 50.00, and Slippage and MissedImprovement are both 0.25, because less was received than was on offer. I want a positive number to mean a worse fill in both directions, so a screen can show or sum them without looking at the action. A negative Slippage then means the fill beat the entry.

The cheapest looking alternative is to parse the numbers back out of Status. I reject it: formatPrice may round or use a display notation, the setter is public so anyone may write anything there, and the entry text is gone after completion anyway. Another option is for the owning basket to keep the figures, but the best price needs every quote, and the order is the object that receives quotes for its own instrument. The order is the natural home.

SetStatusEntering needs a little care because it would read the price twice, once for the text and once for the number. Quotes probably arrive on another thread, so the two reads could differ for a market order. I take quantity and price into locals first and use them for both, so the text and the number always agree. I also record only after Status has been assigned, so that if formatting throws because there is no instrument, the call fails as before and leaves no half-made record behind.

A new entry starts a fresh record. If an order is entered a second time, the earlier fill belongs to an earlier attempt, and comparing it with the new entry price would be nonsense, so clearExecution runs before the new values are stored. The action is stored with the entry too, because Action can probably still be changed later, and the direction of the comparison must be the one the order went in with.

Completion is less clear, since SetStatusComplete might be called once per order or once per partial fill. Its text replaces the previous one and makes no attempt to add up, so I treat the number the same way: the latest report wins. If the callers turn out to pass increments, the quantity would need summing and the price averaging, and that has to be checked with whoever sends the reports. RemainingQuantity is the entered quantity minus the reported one, and never below zero if more is reported than was entered.

The best price is tracked only while something is outstanding. observeQuote returns at once when RemainingQuantity is not above zero, which covers an order never entered as well as one fully completed, so quotes after the fill cannot make a past fill look worse. A side price of zero is ignored, because zero is the starting value before any quote and would otherwise become the unbeatable best ask. Once a positive price is known, a buy keeps the lowest ask and everything else keeps the highest bid.

There are three moments when the tracked price can move: at entry, when a type-1 quote arrives, and when attaching the listener seeds the fields from the instrument's last quote. In newQuote I do it before OnUpdate, so that a subscriber reading BestPrice in its handler sees a figure that already includes the quote it is being told about. I raise no extra Update from the status methods; they do not notify today, and the basket already calls OnUpdate on its orders itself.

A change of instrument must drop the record, since a price from one instrument says nothing about another. I put that in the Instrument setter rather than in SetSymbol, because the setter is public and can be reached directly. It clears only when the incoming instrument differs from the current one, so assigning the same object again keeps the figures. The status text is left alone there, as it is now.

Missing data needs a defined answer. Without both an entry and a fill, or with a reference price that is not positive, the two comparison figures return 0. Since 0 is also a perfectly good result, HasEntry and HasFill let a caller tell the cases apart. A completion reported without a prior entry still records its quantity and price; it just has nothing to be compared with. All of this is per unit of price, because turning it into money may depend on lot or currency rules that probably belong to the basket.

Tests should pin down the buy and sell sequences above, including that a quote after full completion leaves BestPrice alone. They should also cover a partial completion, say 40 of 100, giving 60 outstanding with tracking still running; a zero ask being ignored; a second entry wiping the first fill; and a different instrument clearing everything while the same one does not. Finally, they should compare both status texts with today's, since those are what users already read.

@@ -5,6 +5,9 @@
  * AttachQuoteListenerController before its price means anything. Changes to quantity, price, type,
  * action or active state, and each market-order quote, are pushed to the owning Basket through
  * RecalcBPCommited. Dispose or SetSymbol must detach the listener for the old instrument.
+ * SetStatusEntering and SetStatusComplete also keep the entry and the fill as numbers, and while
+ * the order is outstanding its quotes are watched for the best price, so that the quality of the
+ * fill can be read afterwards. A different instrument or a new entry starts that record afresh.
  */
 using System;
 using com.bravoro.zendetro.message;
@@ -43,6 +46,16 @@
 		private int action = ORDER_ACTION_BUY;
 		private bool active = true;
 		private float percent = 0;
+		// Record of the latest entry and of the completion reported for it. The action is kept
+		// with the entry so that a later change of Action does not turn the comparison round.
+		private bool hasEntry = false;
+		private float enteredQuantity = 0;
+		private float enteredPrice = 0;
+		private int enteredAction = ORDER_ACTION_BUY;
+		private bool hasFill = false;
+		private float filledQuantity = 0;
+		private float filledPrice = 0;
+		private float bestPrice = 0;
 		/// <summary>
 		/// Returns one of the ORDER_* codes, checking price first. The negated test also rejects
 		/// NaN, and a market buy with no ask yet (0) gives ORDER_INVALID_PRICE.
@@ -142,6 +155,11 @@
 			
 			set
 			{
+				// Prices recorded for one instrument say nothing about another.
+				if (value != this.instrument)
+				{
+					clearExecution();
+				}
 				this.instrument = value;
 			}
 			
@@ -159,6 +177,73 @@
 			}
 			
 		}
+		/// <summary>
+		/// True once the order has been entered with its current instrument.
+		/// </summary>
+		public bool HasEntry
+		{
+			get
+			{
+				return hasEntry;
+			}
+			
+		}
+		/// <summary>
+		/// Quantity at the latest entry; later changes of Quantity do not affect it.
+		/// </summary>
+		public float EnteredQuantity
+		{
+			get
+			{
+				return enteredQuantity;
+			}
+			
+		}
+		/// <summary>
+		/// Price at the latest entry; unlike Price it does not follow the quotes.
+		/// </summary>
+		public float EnteredPrice
+		{
+			get
+			{
+				return enteredPrice;
+			}
+			
+		}
+		/// <summary>
+		/// True once a completion has been reported since the latest entry.
+		/// </summary>
+		public bool HasFill
+		{
+			get
+			{
+				return hasFill;
+			}
+			
+		}
+		/// <summary>
+		/// Quantity of the latest completion report. Reports replace each other, as their status
+		/// texts do; they are not added up.
+		/// </summary>
+		public float FilledQuantity
+		{
+			get
+			{
+				return filledQuantity;
+			}
+			
+		}
+		/// <summary>
+		/// Price of the latest completion report.
+		/// </summary>
+		public float FilledPrice
+		{
+			get
+			{
+				return filledPrice;
+			}
+			
+		}
 		public float Bid
 		{
 			get
@@ -205,14 +290,32 @@
 			
 		}
 		
+		/// <summary>
+		/// Sets the status text and starts a new execution record with the same figures.
+		/// </summary>
 		public void  SetStatusEntering()
 		{
-			Status = ActionStr + " " + Quantity + " at " + this.Instrument.formatPrice(Price);
-		}
-		
+			// Read once, so that a quote arriving meanwhile cannot make text and record differ.
+			float enteringQuantity = Quantity;
+			float enteringPrice = Price;
+			Status = ActionStr + " " + enteringQuantity + " at " + this.Instrument.formatPrice(enteringPrice);
+			clearExecution();
+			hasEntry = true;
+			enteredQuantity = enteringQuantity;
+			enteredPrice = enteringPrice;
+			enteredAction = action;
+			observeQuote();
+		}
+		
+		/// <summary>
+		/// Sets the status text and records the reported quantity and price as the fill.
+		/// </summary>
 		public void  SetStatusComplete(float quantity, float price)
 		{
 			Status = quantity.ToString("F1") + " at " + this.Instrument.formatPrice(price) + " complete ";
+			hasFill = true;
+			filledQuantity = quantity;
+			filledPrice = price;
 		}
 		
 		public System.String Event
@@ -225,6 +328,62 @@
 			set
 			{
 				this.event_Renamed = value;
+			}
+			
+		}
+		/// <summary>
+		/// Entered quantity not yet reported complete; 0 when the order has not been entered or
+		/// when more was reported than entered.
+		/// </summary>
+		public float RemainingQuantity
+		{
+			get
+			{
+				if (!hasEntry)
+				{
+					return 0;
+				}
+				if (!hasFill)
+				{
+					return enteredQuantity;
+				}
+				return Math.Max(enteredQuantity - filledQuantity, 0);
+			}
+			
+		}
+		/// <summary>
+		/// Best market price seen while the order was outstanding: the lowest ask for buys, the
+		/// highest bid for other actions, and 0 when there was no quote.
+		/// </summary>
+		public float BestPrice
+		{
+			get
+			{
+				return bestPrice;
+			}
+			
+		}
+		/// <summary>
+		/// How much worse per unit the fill is than the entry price; negative when it is better.
+		/// It is 0 without both an entry and a fill, see HasEntry and HasFill.
+		/// </summary>
+		public float Slippage
+		{
+			get
+			{
+				return shortfallAgainst(enteredPrice);
+			}
+			
+		}
+		/// <summary>
+		/// How much worse per unit the fill is than BestPrice, with the same sign and the same
+		/// meaning of 0 as Slippage.
+		/// </summary>
+		public float MissedImprovement
+		{
+			get
+			{
+				return shortfallAgainst(bestPrice);
 			}
 			
 		}
@@ -464,6 +623,61 @@
 			this.application = application;
 		}
 		
+		/// <summary>
+		/// Forgets the entry, the fill and the best price; the status text is left alone.
+		/// </summary>
+		private void  clearExecution()
+		{
+			hasEntry = false;
+			enteredQuantity = 0;
+			enteredPrice = 0;
+			enteredAction = ORDER_ACTION_BUY;
+			hasFill = false;
+			filledQuantity = 0;
+			filledPrice = 0;
+			bestPrice = 0;
+		}
+		
+		/// <summary>
+		/// Takes the current bid or ask into BestPrice while part of the order is outstanding.
+		/// Quotes after full completion are ignored, so they cannot change how a past fill looks.
+		/// </summary>
+		private void  observeQuote()
+		{
+			if (!(RemainingQuantity > 0))
+			{
+				return;
+			}
+			bool buying = enteredAction == ORDER_ACTION_BUY;
+			float sidePrice = buying ? ask : bid;
+			// 0 means that this side has no quote yet.
+			if (!(sidePrice > 0))
+			{
+				return;
+			}
+			if (!(bestPrice > 0))
+			{
+				bestPrice = sidePrice;
+			}
+			else
+			{
+				bestPrice = buying ? Math.Min(bestPrice, sidePrice) : Math.Max(bestPrice, sidePrice);
+			}
+		}
+		
+		/// <summary>
+		/// Positive when the fill is worse than the reference: paid more on a buy, received less
+		/// on any other action.
+		/// </summary>
+		private float shortfallAgainst(float reference)
+		{
+			if (!hasEntry || !hasFill || !(reference > 0))
+			{
+				return 0;
+			}
+			return enteredAction == ORDER_ACTION_BUY ? filledPrice - reference : reference - filledPrice;
+		}
+		
 		/// <summary> new market data received</summary>
 		public virtual void  newQuote(QuoteMessage mess)
 		{
@@ -476,6 +690,8 @@
 				lastPrice = Quote1.LastPice;
 				company = Quote1.Company;
 				lastMess = Quote1;
+				// Before OnUpdate, so that subscribers read a BestPrice that includes this quote.
+				observeQuote();
 				// Subscribers are told first; the owner is recalculated only for market orders
 				// because only their price follows the quote.
 				OnUpdate();
@@ -521,6 +737,7 @@
 					ask = lastMess.Ask;
 					lastPrice = lastMess.LastPice;
 					company = lastMess.Company;
+					observeQuote();
 				}
 				return true;
 			}
